An export folder name can carry only one changing value. The format has a single placeholder, {0}, filled with whatever Variable selects, so a folder cannot be named after both the job and its date, although both are known when the name is built. Let the format also contain {JobDateTime}, {StepDateTime}, {JobName}, {StepName} and {Guid}, in any combination and any letter case, with an optional date format as in {JobDateTime:yyyyMMdd}. Changing Variable must still add its own placeholder beside them. The help text for Format should explain this. Existing formats must give the same names as today.

GetName receives four values on every call: the job date, the step date, the job name and the step name. It then switches on Variable and hands exactly one of them, or a fresh Guid, to string.Format. Everything else it was given is dropped. So a folder can be called after the job or after the date, but a name such as "Nightly 20240305" is only possible if somebody types the job name in by hand.

The data is not the obstacle. The job runner already calls GetName with the job start time, the current time, the job name and the step's text, so all the values arrive together. What is missing is a way for the format to ask for more than the selected one. That keeps the work inside this class, with no signature to change and nothing new for callers to pass.

The first alternative is to pass all the values to string.Format and let people write {1}, {2} and so on. I reject that for two reasons. Numbers say nothing to a person filling in a property grid, and a format with {1} fails today, because only one argument exists, whereas it would then quietly pick up some value. Names read better, and the kinds of eVariable already supply a vocabulary the user sees in the Variable property.

The second alternative is to turn Variable into a combination of kinds. That would disturb the stored setting and every switch over it, and it still would not say where in the text each value goes. Position belongs in the format, so the format is the right place for the feature. Variable keeps its meaning: it decides what {0} stands for.

I therefore resolve named placeholders as a separate pass before the existing string.Format call. The pass replaces each name with its finished text and leaves everything else alone, and the result goes through the same switch as before. A format without any of the names comes out of the pass unchanged, so "Run {0:yyyyMMdd}" with a step date of 5 March 2024 still gives "Run 20240305". A {1} still fails, and so does a {0} when no variable is selected.

Take the new case with values. Variable is StepDateTime, the format is "{JobName} {0:yyyyMMdd}", the job is "Nightly/Job" and the step date is 5 March 2024. Today string.Format meets {JobName}, which is not a numeric index, and throws a FormatException. With the extra pass the format first becomes "Nightly/Job {0:yyyyMMdd}", then "Nightly/Job 20240305", and SafeName takes out the slash, leaving "NightlyJob 20240305".

Since the substituted text is fed into string.Format again, braces inside a value matter. A job called "Full {A}" would otherwise turn into a broken placeholder in the second step and make the name fail. Doubling the braces of every substituted value solves this, because string.Format folds them back into single ones. The characters then reach the folder name exactly as they do when the same job name comes in through {0}.

Escaping in the format itself needs the same care. "{{JobName}}" is legal today and yields the literal text "{JobName}", so it must not suddenly be replaced. A pattern that only looks for {JobName} would find it inside the doubled braces. I let the pattern match "{{" as an alternative and return that match untouched. Scanning runs from left to right, so the doubled brace is consumed first and the remaining "JobName}}" no longer looks like a placeholder.

Dates need a sensible default. A bare {0} on a DateTime gives the general culture format, and once slashes and colons are stripped the digits run together. For {JobDateTime} and {StepDateTime} without a format of their own I use the existing DateFormat, the same text the Variable setter inserts. With an explicit part, as in {JobDateTime:yyyyMMdd}, that part is handed on as it is. An invalid one throws from string.Format, just as it does with {0}.

The Variable setter also has to learn about the names. After removing the plain {0} it appends the date placeholder only if the format lacks an opening or a closing brace, on the assumption that any braces belong to a custom {0:...}. That assumption stops holding. With "{JobName} {0}" and a switch to JobDateTime, the setter strips {0}, sees the braces of {JobName}, and leaves "{JobName}". The user has just chosen the job date and it appears nowhere.

The test should therefore ignore named placeholders and look only at what is left. Then "{JobName} {0}" becomes "{JobName}{0:yyyy-MM-dd HH;mm;ss}", while a custom "{0:dd-MM}" is still recognised and kept as typed. The branch for the non-date kinds has the same brace check after dropping the date placeholder, and it needs the same answer, so both ask one shared helper. Doubled braces keep counting as braces there, so a format like "{{x}}" is treated the way it is now.

Two places now need the mapping from a kind to its value: the selected {0} and the named placeholders. I pull it into one small method so they cannot drift apart, and GetName's five formatting cases collapse into one. The Guid case keeps creating a new value each time it is asked, so two calls with "{0}" still differ. It also means that {Guid} written twice gives two different Guids, which I consider acceptable for something whose only purpose is to be unique.

Null and empty formats deserve attention because the new pass runs first. Regex.Replace rejects a null input with its own exception, which would replace the one string.Format raises for the selected kinds, and it would break the case that returns "" when nothing is selected. Returning such a format unchanged from the pass keeps both outcomes. Names match without regard to case, using invariant rules, so {guid} works under any culture, and Enum.Parse is told to ignore case to match.

Tests should pin the combined name above, the default and explicit date formats, a job name containing braces, the literal "{{JobName}}", and a named placeholder with Variable set to None. For the setter, they should check that switching to a date kind adds the date beside {JobName} and that "{0:dd-MM}" survives. The existing assertions on "Run {0:yyyyMMdd}" and on two differing Guids should hold as they stand. The Format description is the only place a user learns the names, so it has to list them.

@@ -5,10 +5,12 @@
  * GetName formats the text and strips characters not allowed in file names. SubFolderNameExample
  * previews the result with the current time and sample names. The class also loads and writes
  * itself as XML and keeps a Dirty flag that Configuration.IsDirty reads through each step's
- * Folder.
+ * Folder. Format may also hold named placeholders such as {JobName}, which GetName fills in
+ * whatever the chosen kind is.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Marshal.Archiver.Database.Config
@@ -22,6 +24,14 @@
         /// </summary>
         private const string DateFormat     = "{0:yyyy-MM-dd HH;mm;ss}";
         private const string VariableFormat = "{0}";
+        /// <summary>
+        /// Finds placeholders such as {JobName} or {StepDateTime:yyyyMMdd}. The names are those of
+        /// eVariable. An escaped "{{" is matched too, without a name, so that "{{JobName}}" stays
+        /// literal text.
+        /// </summary>
+        private static readonly Regex NamedPlaceholder = new Regex(
+            @"\{\{|\{(?<name>JobDateTime|StepDateTime|JobName|StepName|Guid)(?<spec>:[^{}]+)?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private bool _dirty = true;
         private eVariable _variable;
         /// <summary>
@@ -68,8 +78,9 @@
                                 _format = _format.Replace(VariableFormat, "").Trim();
                                 // A format that still has braces after {0} is removed is kept as
                                 // typed, for instance a custom "{0:dd-MM}", which does not contain
-                                // "{0}".
-                                if (!_format.Contains("{") || !_format.Contains("}"))
+                                // "{0}". Named placeholders do not count, so "{JobName}" still
+                                // gets the date.
+                                if (!HasPlaceholder(_format))
                                 {
                                     _format += DateFormat;
                                 }
@@ -96,7 +107,7 @@
                                 // Example: switching from a date kind turns "Backup{0:yyyy-MM-dd
                                 // HH;mm;ss}" into "Backup", then into "Backup{0}".
                                 _format = _format.Replace(DateFormat, "").Trim();
-                                if (!_format.Contains("{") || !_format.Contains("}"))
+                                if (!HasPlaceholder(_format))
                                 {
                                     _format += VariableFormat;
                                 }
@@ -109,7 +120,7 @@
         [DisplayName("Format")]
         [Category("Export folder naming")]
         [RefreshProperties(RefreshProperties.All)]
-        [Description("Export folder name format. Type the name you desire and see how the name appears below. Invalid folder name characters are removed!")]
+        [Description("Export folder name format. Type the name you desire and see how the name appears below. {0} is the value chosen as Variable. {JobDateTime}, {StepDateTime}, {JobName}, {StepName} and {Guid} can be added anywhere, and dates accept a format, for instance {JobDateTime:yyyyMMdd}. Invalid folder name characters are removed!")]
         public string Format { get { return _format; } set { _format = value; Dirty = true; } }
         [DisplayName("Export folder name example")]
         [Category("Export folder naming")]
@@ -195,6 +206,69 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the value that belongs to a kind, or null for None.
+        /// </summary>
+        private static object GetValue(eVariable variable, DateTime jobDate, DateTime stepDate, string jobName, string stepName)
+        {
+            switch (variable)
+            {
+                case eVariable.JobDateTime:
+                    return jobDate;
+                case eVariable.StepDateTime:
+                    return stepDate;
+                case eVariable.JobName:
+                    return jobName;
+                case eVariable.StepName:
+                    return stepName;
+                case eVariable.Guid:
+                    // A new Guid on every call, so two calls produce different names.
+                    return Guid.NewGuid().ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the named placeholders by their values and leaves {0} alone. Braces in a value
+        /// are doubled because the result is used as a format string again. A date without its own
+        /// format gets DateFormat.
+        /// </summary>
+        private static string ExpandNames(string format, DateTime jobDate, DateTime stepDate, string jobName, string stepName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+            return NamedPlaceholder.Replace(format, delegate(Match match)
+            {
+                if (!match.Groups["name"].Success)
+                {
+                    return match.Value;
+                }
+                eVariable variable = (eVariable)Enum.Parse(typeof(eVariable), match.Groups["name"].Value, true);
+                object value = GetValue(variable, jobDate, stepDate, jobName, stepName);
+                string item = "{0" + match.Groups["spec"].Value + "}";
+                if (value is DateTime && !match.Groups["spec"].Success)
+                {
+                    item = DateFormat;
+                }
+                return string.Format(item, value).Replace("{", "{{").Replace("}", "}}");
+            });
+        }
+        /// <summary>
+        /// Tells whether the format has braces other than those of named placeholders.
+        /// </summary>
+        private static bool HasPlaceholder(string format)
+        {
+            string rest = NamedPlaceholder.Replace(format, delegate(Match match)
+            {
+                return match.Groups["name"].Success ? "" : match.Value;
+            });
+            return rest.Contains("{") && rest.Contains("}");
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Trims first, then removes the nine characters backslash, slash, colon, asterisk,
@@ -211,25 +285,22 @@
             return fileName;
         }
         /// <summary>
-        /// Passes exactly one value, chosen by Variable, into the format. For None or any other
-        /// value, a non-empty format is used with no argument, and a null or empty one yields "".
+        /// Fills in the named placeholders, then passes the one value chosen by Variable into the
+        /// format as {0}. For None or any other value, a non-empty format is used with no argument,
+        /// and a null or empty one yields "".
         /// Example: JobName with format "Export {0}" and job "Daily/Full" gives "Export DailyFull".
         /// </summary>
         public  string GetName(string format, DateTime jobDate, DateTime stepDate, string jobName, string stepName)
         {
+            format = ExpandNames(format, jobDate, stepDate, jobName, stepName);
             switch (Variable)
             {
-                case eVariable.JobDateTime: //DateTime
-                    return SafeName(string.Format(format, jobDate));
-                case eVariable.StepDateTime: //DateTime
-                    return SafeName(string.Format(format, stepDate));
-                case eVariable.JobName: //string
-                    return SafeName(string.Format(format, jobName));
-                case eVariable.StepName: //string
-                    return SafeName(string.Format(format, stepName));
+                case eVariable.JobDateTime:
+                case eVariable.StepDateTime:
+                case eVariable.JobName:
+                case eVariable.StepName:
                 case eVariable.Guid:
-                    // A new Guid on every call, so two calls produce different names.
-                    return SafeName(string.Format(format, Guid.NewGuid().ToString()));
+                    return SafeName(string.Format(format, GetValue(Variable, jobDate, stepDate, jobName, stepName)));
                 default:
                     if (!string.IsNullOrEmpty(format))
                     {
